Guide wireframes can only be removed by handing `Delete` the ids that `CreateDirShape` returned. If a command ends without those ids, the shapes stay in the model, and nothing on them says they belong to the add-in, so users must pick them out by hand.

Please add a static `DeleteAll()` on `InterfaceManager` that removes every guide shape the add-in has drawn in the current document and returns how many it removed. Other direct shapes must be left alone. Guides drawn before this change need not be recognised. `CreateDirShape` and `Delete` should keep working for current callers.

Today the only handle on a guide is the `ElementId` that `CreateDirShape` gives back. Both branches do the same thing: create a `DirectShape` in `_doc`, set the wireframe on it and return its id. Nothing else is written to the element, so once the id is lost the guide is an ordinary direct shape. If the document is saved at that point, the guide goes with it, and a later session has no ids to pass to `Delete`.

There is a quieter way to lose a guide too. When `_doc.IsModifiable` is true, the shape is created inside the caller's transaction. If `SetShape` then throws, the catch returns `ElementId.InvalidElementId`, but the element already exists in that open transaction. Should the caller commit, an empty shape remains that no returned id points at. In the other branch this is not a concern, because the local transaction is disposed without being committed.

So the shapes need to carry something recognisable. I considered keeping a static list of created ids, next to `_doc` and `_elem`, but that forgets everything when Revit closes, which is exactly when leftovers become a nuisance, and ids from one document could be tried against another. Searching by category is worse: the guides use `OST_GenericAnnotation`, and another tool may create direct shapes there as well. `DirectShape` has an `ApplicationId` string meant for the creating application, and it is stored with the element, so I use that with a fixed GUID as the value.

Both branches have to write the mark, and if one misses it, guides from that path become invisible to the cleanup. I would rather have a single private helper, `CreateGuideShape`, that creates, marks and fills the shape, and let both branches call it. The transaction handling stays where it is, including the name passed to `Start`. The mark is written before `SetShape`, so the empty shape from the failure case above is marked too and can be cleaned up later.

`DeleteAll` collects the `DirectShape` elements of `_doc`, keeps those whose `ApplicationId` equals the mark, passes their ids to `Delete` and returns the count. Reusing `Delete` means an empty result opens no transaction, as its comment states. It also means `DeleteAll` is to be called outside an open transaction, since `Delete` probably starts its own; I say so in the comment. Like its static neighbours, it depends on `SetViewsVisibility` having set `_doc`, so the header comment should list it among the members that rely on the cached fields.

Take a document with two guides whose ids were lost and one direct shape made by another tool. At present the best a caller can do is `Delete` with an empty list, and all three shapes remain. With the mark in place, `DeleteAll()` finds the two guides, removes them, returns 2 and leaves the third shape, because its `ApplicationId` differs. A second call finds nothing and returns 0. For the failure case, `CreateDirShape` still returns `InvalidElementId`, yet the committed empty shape now counts as one more guide.

For existing callers the results stay the same: the same id on success, the same invalid id on failure, and no change to which ids `Delete` accepts. What does change is that each new guide has its `ApplicationId` filled in, which anyone reading that property would notice. Guides saved earlier have no mark, and I leave them alone, because guessing from category or line style could remove someone else's work. The GUID has to stay fixed from now on, since saved documents will hold it, and its comment says as much.

A test inside Revit should draw one guide with a transaction open and one without, add a foreign direct shape, and check that `DeleteAll` returns 2 and only the foreign shape is left. It should also save and reopen the document before cleaning up, run `SetViewsVisibility` again, and confirm the guides are still recognised. A last check is that calling it with no guides returns 0.

@@ -1,7 +1,8 @@
 /*
  * Prepares open plan views to show the add-in's guide lines and creates DirectShape wireframes
  * drawn in that line style. SetViewsVisibility must run first. It caches the document and the line
- * subcategory's graphics style in static fields that the static CreateDirShape and Delete rely on.
+ * subcategory's graphics style in static fields that the static CreateDirShape, Delete and
+ * DeleteAll rely on.
  * It also turns off thin lines, keeping the previous setting for ResetThinLines. An existing line
  * subcategory is reused; otherwise one is created with the user's Revit.ini selection colour,
  * falling back to a fixed blue.
@@ -23,6 +24,10 @@
     private bool AreThinLinesEnabled;
     private static Element _elem;
 
+    // Written to the ApplicationId of every guide shape, so DeleteAll can tell them from other
+    // direct shapes. It is saved with the document: changing it orphans the guides already drawn.
+    private const string GuideApplicationId = "5c0e7d1a-3f64-4b0e-9a2d-71c8e4f6b935";
+
     #region INTERFACE METHODS
 
     public void SetViewsVisibility(Autodesk.Revit.UI.UIApplication uiapp)
@@ -224,18 +229,14 @@
             // its own is started and committed.
             if (_doc.IsModifiable)
             {
-                var elem = DirectShape.CreateElement(_doc, cat);
-                elem.SetShape(wireframeBuilder);
-                id = elem.Id;
+                id = CreateGuideShape(wireframeBuilder, cat);
             }
             else
             {
                 using var t = new Transaction(_doc);
                 t.Start("Создания направляющей формы для вырезания");
-                var elem = DirectShape.CreateElement(_doc, cat);
-                elem.SetShape(wireframeBuilder);
+                id = CreateGuideShape(wireframeBuilder, cat);
                 t.Commit();
-                id = elem.Id;
             }
         }
         catch
@@ -246,6 +247,31 @@
         }
 
         return id;
+    }
+
+    private static ElementId CreateGuideShape(WireframeBuilder wireframeBuilder, ElementId categoryId)
+    {
+        var elem = DirectShape.CreateElement(_doc, categoryId);
+        // Marked before the geometry is set: if SetShape fails inside the caller's transaction, the
+        // empty shape that stays behind can still be found by DeleteAll.
+        elem.ApplicationId = GuideApplicationId;
+        elem.SetShape(wireframeBuilder);
+        return elem.Id;
+    }
+
+    public static int DeleteAll()
+    {
+        // Finds the guides by their mark, so those left from an earlier session are removed too.
+        // Must be called outside an open transaction. Returns the number of guides removed.
+        var guideIds = new FilteredElementCollector(_doc)
+            .OfClass(typeof(DirectShape))
+            .Cast<DirectShape>()
+            .Where(e => e.ApplicationId == GuideApplicationId)
+            .Select(e => e.Id)
+            .ToList();
+
+        Delete(guideIds);
+        return guideIds.Count;
     }
 
     public static void Delete(IList<ElementId> ids)
